The steering choice a player makes in the settings panel (wheel, buttons or tilt) is forgotten as soon as the app is closed. Every new launch falls back to whatever the input class defaults to, so players who prefer tilt or buttons have to reopen settings each time before they can drive. The menu should remember the last steering option the player picked and apply it again when the main menu starts. It should do nothing on a first launch or when the stored value is not one of the known options.

Right now `steerControls` maps the button name to a mode and writes it straight into the static `EVP.VehicleStandardInput.controls`: "wheel" gives 0, "buttons" gives 1 and "tilt" gives 2. It then switches panels. That static lives only as long as the process does. `Start` shows the banner and the interstitial and sets up the Android exit dialog, but nothing reads a previous choice back. So a player who picks "tilt", quits and relaunches gets the default mode again, because the choice was never written anywhere that outlives the process.

Unity's `PlayerPrefs` is the obvious store. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It also survives restarts on Android, the platform this menu clearly targets. One small integer under one key is all that has to persist. I will keep the key in a private constant so the save path and the load path cannot drift apart.

One detail shapes how I write it. The existing code only ever assigns integer literals to `controls`, and I do not know the field's declared type for certain. It could be `int`, but it could also be a narrower type that accepts constant literals and rejects an `int` variable. I do not want to assign `PlayerPrefs.GetInt(...)` straight to it. Restoring through a `switch` that assigns the same literals 0, 1 and 2 compiles whatever that type is. It also gives validation for free: a stored value outside those three cases, for example from a corrupted prefs file, simply matches nothing and leaves the current mode alone. Saving takes an `int` and writes it with `PlayerPrefs.SetInt`, followed by `PlayerPrefs.Save()`. That flush matters on mobile, where the process can be killed without a clean shutdown and the value would otherwise be lost.

The restore has to run before the player can reach the game. `PlayBtnClicked` loads level 1 from this menu, so calling the restore at the top of `Start` is early enough. Putting it first means it does not depend on the ad calls or on the Android-only block that follows them. Because it only touches the static and never the panels, it does not disturb the panel state that the scene setup or tests establish.

In `steerControls`, only the three branches that actually pick a mode save it. "cross" just closes the settings panel and "settings" just opens it; neither is a choice, so neither should overwrite what is stored. The panel toggling in every branch stays exactly as it is, so callers that check `panels[0].activeSelf` and `panels[1].activeSelf` after "settings" or "tilt" see the same results as before. The method's signature and the names it accepts are unchanged, as are `PlayBtnClicked`, `RateBtnClicked` and `MorefunBtnClicked`.

Two examples. Today, calling `steerControls("tilt")` sets `controls` to 2, and after a restart `Start` leaves `controls` at its default, whatever that is. With the change, the same call sets `controls` to 2 and stores 2 under the key. On the next launch `Start` reads 2 and sets `controls` to 2 before anything else in `Start` runs. On a first launch `HasKey` is false, so the restore returns early and `controls` keeps its default, just as it does today. If the stored value were 7, the switch would match no case and `controls` would again be left untouched.

A few edge cases are worth naming. Calling `steerControls` with an unknown name still does nothing and saves nothing. Calling "wheel" twice writes 0 twice, which is harmless. The restore runs on every visit to the menu, including returning from a level, but it only re-applies the player's last explicit choice. Since the static was already set to that value in the same session, the result is the same.

A test should pin the round trip. After `steerControls("buttons")`, `PlayerPrefs.GetInt` on the key should give 1. After resetting `controls` and running the restore path, `controls` should be back at 1. A test should also cover the two negative cases: with the key deleted, and with the key set to an out-of-range value, the restore should leave `controls` unchanged. "settings" and "cross" should leave any stored value as it was.

@@ -10,6 +10,8 @@
 
     public GameObject[] panels;
 
+    private const string ControlsPrefKey = "SteerControls";
+
     void Awake()
     {
         MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
@@ -17,6 +19,8 @@
     }
 
 	void Start () {
+
+		RestoreSteerControls();
 
 		MoPubAds.initBanner(MoPubAds._bannerAdUnitId, MoPubAdPosition.TopLeft);
 		MoPubAds.showBanner(MoPubAds._bannerAdUnitId);
@@ -70,18 +74,21 @@
         if (name == "wheel")
         {
             EVP.VehicleStandardInput.controls = 0;
+            SaveSteerControls(0);
             panels[0].SetActive(true);
             panels[1].SetActive(false);
         }
         else if (name == "buttons")
         {
             EVP.VehicleStandardInput.controls = 1;
+            SaveSteerControls(1);
             panels[0].SetActive(true);
             panels[1].SetActive(false);
         }
         else if (name == "tilt")
         {
             EVP.VehicleStandardInput.controls = 2;
+            SaveSteerControls(2);
             panels[0].SetActive(true);
             panels[1].SetActive(false);
         }
@@ -97,5 +104,32 @@
         }
     }
 
+    // Re-applies the steering mode the player chose last time, if any.
+    void RestoreSteerControls()
+    {
+        if (!PlayerPrefs.HasKey(ControlsPrefKey))
+        {
+            return;
+        }
+        switch (PlayerPrefs.GetInt(ControlsPrefKey))
+        {
+            case 0:
+                EVP.VehicleStandardInput.controls = 0;
+                break;
+            case 1:
+                EVP.VehicleStandardInput.controls = 1;
+                break;
+            case 2:
+                EVP.VehicleStandardInput.controls = 2;
+                break;
+        }
+    }
+
+    void SaveSteerControls(int mode)
+    {
+        PlayerPrefs.SetInt(ControlsPrefKey, mode);
+        PlayerPrefs.Save();
+    }
+
 
 }
